The query methods here each spell out the same entity and plant filter, including the rule that a null or empty plant list is sent as -1. The register grid and its record count also repeat the whole inward, slip, date, entity and plant list, and only a comment asks people to change both together. If one copy is missed, the total stops matching the rows. Each rule should be stated once, so the grid and count cannot drift apart. What every method sends to its procedure, including parameter order, must stay exactly as it is.

Every method that builds a parameter list here finishes its filters the same way. It adds `@EntityId`, then tests `PlantIdString` against null and `string.Empty`, then adds `@PlantIdString` with either the caller's string or -1. That is five lines, and they appear in the GRN lookup, the slip lookup, the grid, the count and the report query. The rule is small, but it carries meaning: -1 stands in for a missing plant list, and the comment in the GRN lookup says that no method in the class sends a null one.

The grid and the count share more than that. Both add `@InwardId` only when it is not `Guid.Empty`, do the same for `@SlipId`, then add `@StartDate`, `@EndDate`, `@EntityId` and the plant value. The two runs are identical line for line. The real differences lie outside them: the grid sends `@PageNumber`, `@PageSize` and `@InitialLoad` first, while the count sends `@Parameter` 2 and later adds a parameter for the return value.

The summary on the count method admits the weakness. It says that a filter change in one method has to be made in the other for the inputs to keep matching. That is a rule held up only by a reader's attention. If someone adds a filter to the grid and forgets the count, nothing fails to compile and nothing throws. The total just describes a different set of rows from the ones on the page, and paging built on it is probably wrong too.

So I want two private helpers, one on top of the other. `AddEntityAndPlantFilters` adds the entity and the plant list, with the -1 fallback inside it. `AddRegisterFilters` adds the inward, slip and date filters and then calls the first helper. The grid and the count call the second; the two lookups and the report query call the first. The split follows the groups that already exist in the code.

One helper with switches for every optional filter would be a poor trade. The GRN lookup needs a customer filter, the slip lookup needs neither inward nor slip, and the report query needs slip but no dates. Flags for all of that would hide what each method sends, which is the most useful thing to see when comparing a method with its stored procedure. The `@Parameter` code and the filters particular to one method therefore stay in that method.

Having the count method call the grid's code, or the other way round, does not work either. The grid carries paging and `@InitialLoad`, and the count must not send them. Sharing only the filter run leaves each method free to start its own list and to make its own call at the end.

Order matters to me even though these are named parameters. I expect the procedures bind by name, but that depends on how `dbContext` handles the list, so I would rather not rest anything on it. In all five places `@EntityId` comes directly before `@PlantIdString`, and in the grid and the count the inward, slip, start and end values come directly before those. Replacing each run with one call at the same point keeps every list in its present order.

Take a grid request with `InwardId` equal to `Guid.Empty`, a real `SlipId`, and `PlantIdString` set to "3,7". The present lines add `@PageNumber`, `@PageSize` and `@InitialLoad`, skip `@InwardId`, then add `@SlipId`, `@StartDate`, `@EndDate`, `@EntityId` and `@PlantIdString` with "3,7". Under the new lines the first three are added in the method, and `AddRegisterFilters` contributes the same remaining five in the same order. The count for that request gets those five after its own `@Parameter` 2, as it does now.

Now take a slip lookup with `PlantIdString` equal to "". Today the test for `string.Empty` fails, so the else branch adds `@PlantIdString` with the integer -1, after `@Parameter` 4 and `@EntityId`. In the helper, `string.IsNullOrEmpty` is true for "", and the same integer -1 is added. A null value takes the same branch in both versions. A string holding a single space is neither null nor empty, so it is forwarded as it stands before and after; `IsNullOrWhiteSpace` would change that, so I avoid it.

I keep the two plant cases as separate `Add` calls instead of folding them into a conditional expression. One branch passes a string and the other an int, so a single expression would need a cast to find a common type. The if and else also keep the same constructor calls that are there now, which leaves no question about the type each value is sent as.

There is one more repeated pattern, the `Guid.Empty` guard, and I leave it as a plain if. A helper taking a name and a `Guid` would save little, and it would commit me to the exact declared type of those request properties. The report query keeps its own slip guard for that reason: it shares that single condition with the register methods but none of the date filters, so `AddRegisterFilters` does not suit it.

Nothing changes for callers. `InspecationIntimationRegisterDataProvider` awaits the five public methods with one request object each, and their signatures and results are untouched. The helpers are private and static, since they need only the list and the request, and they fill the list they are given instead of returning a new one, so each method still owns its list.

Some comments have to move with the code. The header says that each method handles the plant filter itself, and the count summary tells readers to mirror filter changes by hand; both would mislead once the rules live in one place. The note in the GRN lookup about null and "" belongs beside the fallback, so its content goes into the summary of `AddEntityAndPlantFilters`. The summary of `AddRegisterFilters` says why the grid and the count must both use it.

A test should pin the parameter lists, since that is all this work could disturb. With a substitute for `dbContext` that records what it receives, I would check names, values and order for each of the five methods with a null, an empty and a filled `PlantIdString`, and with `InwardId` and `SlipId` both empty and set. The most valuable check compares the grid and the count for one request: after dropping `@Parameter`, the paging values, `@InitialLoad` and the return parameter, the two lists should be equal. Whether `dbContext` can be substituted easily still has to be checked.

@@ -2,10 +2,11 @@
  * Reads inspection intimation data: lookup lists of GRN and slip numbers, a paged register grid,
  * the grid's total row count, and the rows for an RDLC report. Every method builds a parameter
  * list that starts with a fixed @Parameter code and ends with one dbContext call against
- * Material_Inward, SPMaterialInspection or Inspection_Intimation_Register. Each method handles the
- * plant filter the same way: a null or empty PlantIdString becomes -1. GetInspectionIntimationData
- * and GetTotalRecords send the same filters to the same procedure; the first uses @Parameter 1
- * with paging, and the second uses @Parameter 2 and reads a return value.
+ * Material_Inward, SPMaterialInspection or Inspection_Intimation_Register. The entity and plant
+ * filters are added in one place, AddEntityAndPlantFilters, where a null or empty PlantIdString
+ * becomes -1. GetInspectionIntimationData and GetTotalRecords take their filters from
+ * AddRegisterFilters and call the same procedure; the first uses @Parameter 1 with paging, and
+ * the second uses @Parameter 2 and reads a return value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,7 @@
             parameters.Add(new Models.Parameter("@Parameter", 43));
             if (obj.CustomerId != Guid.Empty)
                 parameters.Add(new Models.Parameter("@CustomerId", obj.CustomerId));
-            parameters.Add(new Models.Parameter("@EntityId", obj.EntityId));
-            // Both null and "" fall back to -1 here, so no method in this class sends a null plant
-            // list to the procedure.
-            if (obj.PlantIdString != null && obj.PlantIdString != string.Empty)
-                parameters.Add(new Models.Parameter("@PlantIdString", obj.PlantIdString));
-            else
-                parameters.Add(new Models.Parameter("@PlantIdString", -1));
+            AddEntityAndPlantFilters(parameters, obj);
 
             return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure,
                 "Material_Inward", parameters);
@@ -51,11 +46,7 @@
 
             List<Models.Parameter> parameters = new List<Models.Parameter>();
             parameters.Add(new Models.Parameter("@Parameter", 4));
-            parameters.Add(new Models.Parameter("@EntityId", obj.EntityId));
-            if (obj.PlantIdString != null && obj.PlantIdString != string.Empty)
-                parameters.Add(new Models.Parameter("@PlantIdString", obj.PlantIdString));
-            else
-                parameters.Add(new Models.Parameter("@PlantIdString", -1));
+            AddEntityAndPlantFilters(parameters, obj);
 
             return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure,
                 "SPMaterialInspection", parameters);
@@ -72,17 +63,7 @@
             parameters.Add(new Models.Parameter("@PageNumber", obj.PageNumber));
             parameters.Add(new Models.Parameter("@PageSize", obj.PageSize));
             parameters.Add(new Models.Parameter("@InitialLoad", obj.InitialLoad));
-            if (obj.InwardId != Guid.Empty)
-                parameters.Add(new Models.Parameter("@InwardId", obj.InwardId));
-            if (obj.SlipId != Guid.Empty)
-                parameters.Add(new Models.Parameter("@SlipId", obj.SlipId));
-            parameters.Add(new Models.Parameter("@StartDate", obj.StartDate));
-            parameters.Add(new Models.Parameter("@EndDate", obj.EndDate));
-            parameters.Add(new Models.Parameter("@EntityId", obj.EntityId));
-            if (obj.PlantIdString != null && obj.PlantIdString != string.Empty)
-                parameters.Add(new Models.Parameter("@PlantIdString", obj.PlantIdString));
-            else
-                parameters.Add(new Models.Parameter("@PlantIdString", -1));
+            AddRegisterFilters(parameters, obj);
 
 
             return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure,
@@ -90,26 +71,15 @@
         }
 
         /// <summary>
-        /// Returns the count for the grid. It uses the same inward, slip, date, entity and plant
-        /// filters as GetInspectionIntimationData but has no paging or InitialLoad, so a filter
-        /// change in one method has to be made in the other for the two calls to keep matching
-        /// inputs.
+        /// Returns the count for the grid. It takes its inward, slip, date, entity and plant filters
+        /// from AddRegisterFilters, as GetInspectionIntimationData does, but has no paging or
+        /// InitialLoad.
         /// </summary>
         public async Task<int> GetTotalRecords(Models.Request.InspecationIntimationRegisterRequestContext obj)
         {
             List<Models.Parameter> parameters = new List<Models.Parameter>();
             parameters.Add(new Models.Parameter("@Parameter", 2));
-            if (obj.InwardId != Guid.Empty)
-                parameters.Add(new Models.Parameter("@InwardId", obj.InwardId));
-            if (obj.SlipId != Guid.Empty)
-                parameters.Add(new Models.Parameter("@SlipId", obj.SlipId));
-            parameters.Add(new Models.Parameter("@StartDate", obj.StartDate));
-            parameters.Add(new Models.Parameter("@EndDate", obj.EndDate));
-            parameters.Add(new Models.Parameter("@EntityId", obj.EntityId));
-            if (obj.PlantIdString != null && obj.PlantIdString != string.Empty)
-                parameters.Add(new Models.Parameter("@PlantIdString", obj.PlantIdString));
-            else
-                parameters.Add(new Models.Parameter("@PlantIdString", -1));
+            AddRegisterFilters(parameters, obj);
 
             // The extra parameter is marked ParameterDirection.ReturnValue, and
             // GetResultFromReturnParameterAsync produces the int result of this method from the
@@ -130,14 +100,41 @@
             parameters.Add(new Models.Parameter("@Parameter", 7));
             if (obj.SlipId != Guid.Empty)
                 parameters.Add(new Models.Parameter("@SlipId", obj.SlipId));
-            parameters.Add(new Models.Parameter("@EntityId", obj.EntityId));
-            if (obj.PlantIdString != null && obj.PlantIdString != string.Empty)
-                parameters.Add(new Models.Parameter("@PlantIdString", obj.PlantIdString));
-            else
-                parameters.Add(new Models.Parameter("@PlantIdString", -1));
+            AddEntityAndPlantFilters(parameters, obj);
 
             return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure,
                 "SPMaterialInspection", parameters);
         }
+
+        /// <summary>
+        /// Adds the filters shared by the register grid and its row count. Both calls have to use
+        /// this method so that the count always describes the same rows as the grid. The inward and
+        /// slip filters are left out when they are Guid.Empty.
+        /// </summary>
+        private static void AddRegisterFilters(List<Models.Parameter> parameters,
+            Models.Request.InspecationIntimationRegisterRequestContext obj)
+        {
+            if (obj.InwardId != Guid.Empty)
+                parameters.Add(new Models.Parameter("@InwardId", obj.InwardId));
+            if (obj.SlipId != Guid.Empty)
+                parameters.Add(new Models.Parameter("@SlipId", obj.SlipId));
+            parameters.Add(new Models.Parameter("@StartDate", obj.StartDate));
+            parameters.Add(new Models.Parameter("@EndDate", obj.EndDate));
+            AddEntityAndPlantFilters(parameters, obj);
+        }
+
+        /// <summary>
+        /// Adds the entity and plant filters that every query in this class sends. Both null and ""
+        /// fall back to -1, so no method in this class sends a null plant list to the procedure.
+        /// </summary>
+        private static void AddEntityAndPlantFilters(List<Models.Parameter> parameters,
+            Models.Request.InspecationIntimationRegisterRequestContext obj)
+        {
+            parameters.Add(new Models.Parameter("@EntityId", obj.EntityId));
+            if (string.IsNullOrEmpty(obj.PlantIdString))
+                parameters.Add(new Models.Parameter("@PlantIdString", -1));
+            else
+                parameters.Add(new Models.Parameter("@PlantIdString", obj.PlantIdString));
+        }
     }
 }
